Checking a token against an expected user name goes through the returned user data twice to read one value. This check can run on every authentication, so it should do no more work than finding that value takes, with the same results and exceptions as today.

The user name comparison builds a lazy `Where`/`Select` query over `UserData` and stores it in `valueList`. Nothing is materialised, so `valueList.Any()` walks the entries up to the first one whose `name` is "name", and `valueList.First()` then starts again from the beginning and walks to the same entry. Each call also allocates iterators for a lookup that needs a single value. The remote validation probably costs far more than this, so the gain is modest, but the work is pure repetition on a path that can run once per authentication.

A plain `foreach` that returns at the first matching entry does the lookup in one pass. I considered `FirstOrDefault` on the existing query, but it would return null both when no entry matches and when the matching entry has a null `Value`. Those cases end differently today: the first reaches the `InvalidOperationException`, the second fails on the `Equals` call. The loop keeps them apart without extra checks. Calling `ToList` would avoid the second walk, but it would read every entry and allocate a list.

Take five entries where the third is called "name" and holds "anna", with `userName` also "anna". Today the filter runs three times for `Any` and three times for `First`, six comparisons in all, and the result is true. With the loop it runs three times and the result is still true. If none of the five is called "name", both forms compare five times and go on to the same exception.

With several entries called "name", only the first decides, and the comparison stays case-sensitive through `Equals`. Tests should pin down a match, a mismatch, a second "name" entry that would match but must be ignored, and the exception when there is no such entry. The LINQ import has no remaining purpose once the query is gone, so it goes too.

@@ -1,7 +1,6 @@
 namespace SYRIVO.Security.TmsService
 {
     using System;
-    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -221,11 +220,13 @@
                 throw new ArgumentNullException("validateTokenOutresponse");
             }
 
-            var valueList = validateTokenOutresponse.UserData.Where(inValue => inValue.name == "name").Select(o => o.Value);
-
-            if (valueList.Any())
-            {
-                return valueList.First().Equals(userName);
+            // Only the first entry called "name" decides, so the search ends there.
+            foreach (var entry in validateTokenOutresponse.UserData)
+            {
+                if (entry.name == "name")
+                {
+                    return entry.Value.Equals(userName);
+                }
             }
 
             throw new InvalidOperationException("validateTokenOutresponse does not contain username");
